The verify label window only shows anything when the file holds exactly four distinct keys, and it does not check which keys they are. A file with all four expected values plus one extra line shows an empty box. A file with one expected key misspelled shows a blank line with nothing to say which value is missing. The bare values also carry no names, so the operator has to remember the order. The window should label each value, ignore unrelated keys, tolerate blanks around key names, and state plainly which expected values are absent.

LabelDataUpdate reads the path from the registry and clears the box. It parses every "key:value" line of the file into label_map, splitting at the first colon, and then deletes the file. Only after that does it decide what to show. The rule is `4 == label_map.Count`. When it holds, the method appends the OutSD, PropSD, OutSDL and PropSDL values in that order, substituting an empty string for any of them that is missing. When it fails, nothing is appended, so the box stays empty.

The cause of the trouble is that the count check stands in for "the file carries the four values I need", and it is a poor stand-in both ways. Take a file with the lines OutSD:1, PropSD:2, OutSDL:3 and Foo:4. It has four distinct keys, so the box shows "1", "2", "3" and an empty line. Nothing says that PropSDL was missing or that the line was junk. Now take a file with all four expected keys plus Extra:x. It has five keys, so the box stays empty even though every value the window exists to show was present. Because the file has already been deleted, that data is gone for good.

What I want is to check presence per expected key rather than a total count. I'll put the four names in one static readonly array, ExpectedLabelKeys, in display order. Both the completeness check and the display loop then walk the same list. The names stop being repeated four times in string literals, and the order lives in one place. A Dictionary lookup per name is all the check needs.

The display moves into a private ShowLabelData method. It first collects the expected keys that label_map lacks. If there are any, it writes a leading line, "Incomplete label data, missing: " followed by the names joined with ", ". After that it writes one line per expected key that is present, in array order, as the key padded to the longest expected name, then " : ", then the value. Absent keys are left out instead of printed as empty lines, because the leading line already names them. Keys outside the four are ignored entirely: they no longer block the display, and they do not appear in it. The padding width is computed from the array, so it comes out as 7, the length of PropSDL, and no width is hard-coded. I'm keeping the AppendText-per-line style the method already uses rather than building one string.

For the padded names to line up, the text box needs a monospaced font. I'll set GenericMonospace at 8.25 in InitializeComponent, matching the designer's size. I'll also give the box a vertical scrollbar. The missing-keys line plus four values still fits in 128 pixels, but a long joined list in a wrapped multiline box could run past the bottom, and a read-only box with no way to scroll would hide it.

On the parsing side, a key written with blanks around it, such as "OutSD :a", currently lands under "OutSD " and would never match. Now that matching on names is the whole point, I'll trim the key before storing it. The value is stored exactly as before, untrimmed, so "OutSD:a:b" still stores "a:b" and a repeated key still keeps its last value. Trimming creates one new case. A line like "  :x" has colon_pos greater than 0 but trims to an empty key, so I skip it explicitly. That extends the rule in the existing comment, which skips only a leading colon: nothing but blanks before the colon now also counts as no key. That comment has to be rewritten to describe the trimming.

The File.Delete before any checking stays where it is. An incomplete file is still consumed, but now the operator sees why once instead of staring at an empty box. Leaving the file in place would make every later update show the same error. The comment above the delete currently talks about "the count check" and an empty box, and it becomes false, so I'll reword it. The header comment also says values are written only if exactly four distinct keys were found, so it needs the new rules: names shown, other keys ignored, missing keys reported first.

Refresh was called only inside the four-key branch. It now runs after ShowLabelData whenever a file was read, which is harmless for an already-visible box and makes the incomplete-data message appear right away. The early paths stay as they were. An empty registry path leaves the box untouched, and a missing file leaves it cleared with no message, since "not written yet" is the normal state between labels. A file with no usable lines at all now reports all four names missing, where it used to show nothing. I think that is the right signal, because the writer produced something unusable.

Under the new lines, the first example gives "Incomplete label data, missing: PropSDL", then "OutSD   : 1", "PropSD  : 2" and "OutSDL  : 3"; Foo is dropped. The five-key example gives the four labelled lines with no warning. A complete file of exactly the four keys gives the same values as before, each now prefixed with its padded name.

Callers only construct the dialog and call LabelDataUpdate, and neither signature changes, so the construction in the test project still compiles. Tests should pin down several cases. An exact four-key file gives four labelled lines in OutSD, PropSD, OutSDL, PropSDL order. An extra key is ignored and does not suppress output. A wrong key produces the missing line naming exactly the absent expected keys, in array order. " OutSD :v" matches OutSD and keeps the value "v". A blank-only key line is skipped. The file is deleted in every case where it existed.

@@ -1,8 +1,9 @@
 /*
  * Shows verification label data in a small read-only tool window. LabelDataUpdate takes a file
- * path from the registry helper, reads "key:value" lines from that file and deletes it, then, if
- * exactly four distinct keys were found, writes the OutSD, PropSD, OutSDL and PropSDL values into
- * the box, one per line.
+ * path from the registry helper, reads "key:value" lines from that file and deletes it, then
+ * writes the OutSD, PropSD, OutSDL and PropSDL values into the box, one per line and each with
+ * its key name. Other keys are ignored; if any of the four is absent, a first line names the
+ * missing keys and only the values present follow.
  */
 namespace DualTest2
 {
@@ -20,6 +21,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox LabelData;
+
+        // The four values the verification file is expected to carry, in display order.
+        private static readonly string[] ExpectedLabelKeys = new string[] { "OutSD", "PropSD", "OutSDL", "PropSDL" };
 
         public VerifyDataDialog()
         {
@@ -40,29 +44,46 @@
                 foreach (string label_data in File.ReadAllLines(filename))
                 {
                     int colon_pos = label_data.IndexOf(':');
-                    // Lines with no colon or a leading colon are skipped; only the first colon
-                    // splits, so "OutSD:a:b" stores "a:b", and a repeated key keeps its last
-                    // value.
+                    // Lines with no colon or with nothing but blanks before it are skipped; only
+                    // the first colon splits, so "OutSD:a:b" stores "a:b", blanks around the key
+                    // are dropped so "OutSD :a" stores under "OutSD", and a repeated key keeps
+                    // its last value.
                     if (colon_pos > 0)
                     {
-                        string key = label_data.Substring(0, colon_pos);
+                        string key = label_data.Substring(0, colon_pos).Trim();
                         string text = label_data.Substring(colon_pos + 1);
-                        label_map[key] = text;
+                        if (key.Length > 0)
+                            label_map[key] = text;
                     }
                 }
-                // The file is removed before the count check, so a file with the wrong key count
-                // is consumed and the box stays empty.
+                // The file is removed before the keys are checked, so an incomplete file is
+                // consumed and its problem is reported once.
                 File.Delete(filename);
-                // Any four distinct keys pass this check, and an expected name among them that is
-                // absent prints as an empty line.
-                if (4 == label_map.Count)
-                {
-                    LabelData.AppendText(string.Format("{0}\r\n", label_map.ContainsKey("OutSD") ? label_map["OutSD"] : string.Empty));
-                    LabelData.AppendText(string.Format("{0}\r\n", label_map.ContainsKey("PropSD") ? label_map["PropSD"] : string.Empty));
-                    LabelData.AppendText(string.Format("{0}\r\n", label_map.ContainsKey("OutSDL") ? label_map["OutSDL"] : string.Empty));
-                    LabelData.AppendText(string.Format("{0}\r\n", label_map.ContainsKey("PropSDL") ? label_map["PropSDL"] : string.Empty));
-                    LabelData.Refresh();
-                }
+                ShowLabelData(label_map);
+                LabelData.Refresh();
+            }
+        }
+
+        private void ShowLabelData(Dictionary<string, string> label_map)
+        {
+            List<string> missing = new List<string>();
+            int width = 0;
+            foreach (string key in ExpectedLabelKeys)
+            {
+                if (!label_map.ContainsKey(key))
+                    missing.Add(key);
+                width = Math.Max(width, key.Length);
+            }
+            // Keys other than the expected four are ignored; they neither block the display
+            // nor show up in it.
+            if (missing.Count > 0)
+                LabelData.AppendText(string.Format("Incomplete label data, missing: {0}\r\n", string.Join(", ", missing.ToArray())));
+            // Each expected key that is present is shown with its name, in the fixed order;
+            // an absent key is left out rather than printed as an empty line.
+            foreach (string key in ExpectedLabelKeys)
+            {
+                if (label_map.ContainsKey(key))
+                    LabelData.AppendText(string.Format("{0} : {1}\r\n", key.PadRight(width), label_map[key]));
             }
         }
 
@@ -80,10 +101,12 @@
             this.LabelData = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // LabelData
+            this.LabelData.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
             this.LabelData.Location = new System.Drawing.Point(8, 8);
             this.LabelData.Multiline = true;
             this.LabelData.Name = "LabelData";
             this.LabelData.ReadOnly = true;
+            this.LabelData.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.LabelData.Size = new System.Drawing.Size(680, 128);
             this.LabelData.TabIndex = 0;
             // VerifyDataDialog
